The player's car can only move sideways through the accelerometer. The a and d keys tilt the body, but the comments say outright that they never move it. Off a phone, in the editor or on a desktop build, the car cannot change lanes at all. On a phone the opposite happens: steering moves the car but the body never leans.

Steering should work from the keyboard (a/d and the arrow keys) as well as the accelerometer. The body lean should follow whatever input is actually steering the car, in proportion to it. The phone's existing steering feel should stay as it is.

Today sideways movement and body tilt are two unrelated things. Near the end of Update there is a nested check on x, `>= -8` and then `<= 7.8`. Inside it the car is translated by `Input.acceleration.x * 45 * Time.deltaTime`, and apart from the push-back at the road edges, that is the only source of lateral motion. simulateSteeringPhysics reads `Input.GetKey("a")` and `Input.GetKey("d")` and uses them only to roll the body about z and yaw it about y. Its own comment says these keys "only tilt the car". So a keyboard player sees the car lean but never leave its lane, and a phone player sees the car slide sideways without any lean. Both halves exist, but each listens to a different input.

There is also a small flaw in how the keys tilt the body at the limit. Suppose a is held and the roll component has reached 0.04. The first branch fails on `z < 0.04` and the "d" branch fails. The chain then falls through to `z > 0.005` and rotates the body back by 20 degrees per second times the frame time. On the next frame z is below 0.04 again and the body rotates forward. A held key therefore makes the body chatter back and forth across the limit. The yaw block behaves the same way around -0.04.

The fix is to read steering once per frame into a single value, then let both the tilt and the movement act on it. I am adding a readSteering method, called in Update just before simulateAccelerationPhysics and simulateSteeringPhysics. It runs after the respawn block, so the existing remark that respawn runs before the steering step stays true.

readSteering treats a or the left arrow as left, and d or the right arrow as right. Holding both, or neither, gives a key target of 0. That is a deliberate change: today, when both keys are held, the "a" branch wins because it comes first in the else-if chain. The key value is not applied instantly. It moves toward its target with `Mathf.MoveTowards` at keyboardSteerRamp per second, defaulting to 6, so a key press builds up over about a sixth of a second rather than snapping the car sideways. steerInput is that ramped key value plus `Input.acceleration.x`, clamped to -1..1. When the car is inactive, both values are zeroed, so a run that ends with a key held leaves no input behind.

For movement, a new steeringDistance method returns `(Input.acceleration.x * accelerometerSteerSpeed + keyboardSteer * keyboardSteerSpeed) * deltaTime`. accelerometerSteerSpeed defaults to 45. Once keyboardSteer is back at 0, this is the same value the old line computed, so phone steering keeps exactly its old speed. keyboardSteerSpeed defaults to 12 units per second. That is a bit under what a 0.3 phone tilt gives (13.5), so a lane change by key takes a fraction of a second rather than being instant.

I considered simply moving the car inside the existing key branches of simulateSteeringPhysics, which is where the code already looks at a and d. That would keep two separate movement paths with two separate edge checks. Keys would also keep tilting the body even when the accelerometer is doing the steering, and the phone would still get no lean. Feeding one input to both steps is the only way to make the lean match what moves the car, so I am not taking that route.

The tilt becomes target-based. simulateSteeringPhysics now calls a new tiltTowards helper twice. The first call targets `-steerInput * maxSteerTilt` on the roll component, turning about `Vector3.forward`. The second targets `steerInput * maxSteerTilt` on the yaw component, turning about `Vector3.up`. maxSteerTilt defaults to 0.04, the old limit. tiltTowards rotates by tiltSpeed, 20 degrees per second as before, whenever the current component lies below `target - tiltDeadband` or above `target + tiltDeadband`, and otherwise leaves the body alone.

The signs follow the old key code. With a held, steerInput goes to -1, so the roll target is 0.04 and the yaw target is -0.04. From level, the body rolls positive and yaws negative, just as the old "a" branches did. With no input both targets are 0, and with the 0.005 deadband that is exactly the old easing back to level within ±0.005. At the limit, the deadband now lets the body rest anywhere from 0.035 to 0.045 instead of chattering. Axis order stays roll first, then yaw. The z pinning to startZ and the lowSpeedCrash height rule after it are untouched.

The edge handling keeps its numbers but gets names: roadLeftEdge -8, roadRightEdge 7.8 and edgePushSpeed 2, all static like the other tuning values. Both the push-back and the steering guard now use these. One detail shifts slightly. The old inner guard compared x against the double literal `7.8`. The push compares against `7.8f`, which as a double is a hair above 7.8. So at x exactly equal to 7.8f the old code neither pushed nor steered. The new guard uses the same float as the push, so at that one value steering still applies. Otherwise, the car still steers only inside the edges and is still pushed back outside them.

Take a concrete frame with a 0.02 s step and a phone tilted to `Input.acceleration.x` 0.3, no keys held. The old code moves the car 0.3 * 45 * 0.02 = 0.27 units and lets the body ease toward level. The new code moves it the same 0.27 units. It also sets roll and yaw targets of -0.012 and 0.012, so the body starts leaning right at 20 degrees per second until the roll component reaches -0.007 or less.

Now take the editor with d held from rest and the same step. The old code tilts the body but moves it 0 units, because acceleration is zero. The new code ramps keyboardSteer to 0.12 on the first frame and moves the car 0.12 * 12 * 0.02 = 0.0288 units. Full input arrives on the ninth frame, and from then on each frame moves 0.24 units.

The header comment and the Update comment about the edges have to change, since both describe accelerometer-only steering with bare numbers. The comment block in simulateSteeringPhysics is replaced because it says the keys only tilt the car. The new fields all carry their current values as defaults, and none of the names other code uses (activePlayer, speedingState, acceleration, decceleration, lane, getLane, stop) is touched. Road still sets speedingState and reads acceleration as before. Any code that sets up the component in code, such as the level builder, probably does not need to set the new fields, because the defaults apply.

Tests should pin that with no keys and zero acceleration the car's x does not change over a frame, so the existing lane-2 assertion stays stable. They should also check that holding a key for long enough moves the car into a neighbouring lane. Holding both keys together should leave x unchanged. Outside -8 or 7.8 a key press must not move the car outward, only the push-back applies. After stop() the car takes no key input, because readSteering zeroes the values while activePlayer is false.

@@ -3,7 +3,8 @@
  * Update runs crash drift once the car is inactive, wheel spin from Road's speed, the
  * double-points notice, backward and sideways raycasts that score overtakes of colliders tagged
  * enemy, the low-speed respawn blink, pitch and steering tilt, and sideways movement from the
- * accelerometer kept within x -8 to 7.8. Road sets the static speedingState that drives the pitch
+ * accelerometer or the a/d and arrow keys, kept within x -8 to 7.8. The steering tilt follows the
+ * same input as the movement. Road sets the static speedingState that drives the pitch
  * tilt. The static stop method ends the run: it spawns the explosion, stops control and shows the
  * crash screen.
  */
@@ -37,6 +38,32 @@
     public static float raycastForward = 4.0f;
     private static float crashSpeed;
 
+    // Sideways steering. Input.acceleration.x moves the car at accelerometerSteerSpeed units per
+    // second per unit of tilt, as before; the a/d and left/right arrow keys move it at up to
+    // keyboardSteerSpeed units per second, building up to full input at keyboardSteerRamp per
+    // second so a key press does not jerk the car sideways.
+    public float accelerometerSteerSpeed = 45.0f;
+    public float keyboardSteerSpeed = 12.0f;
+    public float keyboardSteerRamp = 6.0f;
+
+    // Steering only applies while x lies within these edges; outside them the car is pushed back
+    // toward the road at edgePushSpeed units per second.
+    public static float roadLeftEdge = -8.0f;
+    public static float roadRightEdge = 7.8f;
+    public static float edgePushSpeed = 2.0f;
+
+    // The body leans by up to maxSteerTilt, a quaternion component rather than degrees (0.04 is
+    // about 4.6 degrees), turning at tiltSpeed degrees per second and settling once within
+    // tiltDeadband of its target.
+    public static float maxSteerTilt = 0.04f;
+    public static float tiltSpeed = 20.0f;
+    public static float tiltDeadband = 0.005f;
+
+    // keyboardSteer is the ramped key input in -1 to 1, negative to the left. steerInput adds the
+    // accelerometer to it and is clamped to -1 to 1; it only drives the body tilt.
+    private float keyboardSteer;
+    private float steerInput;
+
     public Transform wheelFrontLeft, wheelFrontRight, wheelRearLeft, wheelRearRight;
     private bool exploded;
 
@@ -151,28 +178,29 @@
             playerRespawn();
         }
 
+        // Steering is read once, before both steps below, so the body tilt and the sideways
+        // movement act on the same input in the same frame.
+        readSteering();
+
         simulateAccelerationPhysics();
         simulateSteeringPhysics();
 
-        // Outside the road edges the car is pushed back at 2 units per second; the accelerometer
-        // steering below only applies while x lies within -8 to 7.8.
-        if (transform.position.x < -8.0f)
-        {
-            transform.Translate(2.0f * Time.deltaTime, 0, 0);
-        }
-        else if (transform.position.x > 7.8f)
-        {
-            transform.Translate(-2.0f * Time.deltaTime, 0, 0);
+        // Outside the road edges the car is pushed back at edgePushSpeed units per second; the
+        // steering below only applies while x lies within roadLeftEdge to roadRightEdge.
+        if (transform.position.x < roadLeftEdge)
+        {
+            transform.Translate(edgePushSpeed * Time.deltaTime, 0, 0);
+        }
+        else if (transform.position.x > roadRightEdge)
+        {
+            transform.Translate(-edgePushSpeed * Time.deltaTime, 0, 0);
         }
 
         if (activePlayer)
         {
-            if (transform.position.x >= -8)
-            {
-                if (transform.position.x <= 7.8)
-                {
-                    transform.Translate(Input.acceleration.x * 45 * Time.deltaTime, 0, 0);
-                }
+            if (transform.position.x >= roadLeftEdge && transform.position.x <= roadRightEdge)
+            {
+                transform.Translate(steeringDistance(Time.deltaTime), 0, 0);
             }
         }
     }
@@ -236,6 +264,41 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
     }
 
+    private void readSteering()
+    {
+        // An inactive car takes no input, so the key ramp starts again from zero.
+        if (!activePlayer)
+        {
+            keyboardSteer = 0;
+            steerInput = 0;
+            return;
+        }
+
+        bool left = Input.GetKey("a") || Input.GetKey("left");
+        bool right = Input.GetKey("d") || Input.GetKey("right");
+
+        // Holding both directions, or neither, lets the key input fall back to zero.
+        float keyTarget = 0;
+        if (left && !right)
+        {
+            keyTarget = -1;
+        }
+        else if (right && !left)
+        {
+            keyTarget = 1;
+        }
+
+        keyboardSteer = Mathf.MoveTowards(keyboardSteer, keyTarget, keyboardSteerRamp * Time.deltaTime);
+        steerInput = Mathf.Clamp(keyboardSteer + Input.acceleration.x, -1.0f, 1.0f);
+    }
+
+    private float steeringDistance(float deltaTime)
+    {
+        // Once keyboardSteer is back at 0 this is Input.acceleration.x * 45 * deltaTime with the
+        // default accelerometerSteerSpeed, the accelerometer movement alone.
+        return (Input.acceleration.x * accelerometerSteerSpeed + keyboardSteer * keyboardSteerSpeed) * deltaTime;
+    }
+
     private void simulateAccelerationPhysics()
     {
         if (activePlayer)
@@ -281,42 +344,13 @@
     {
         if (activePlayer)
         {
-            // Keys a and d roll and yaw the body up to a quaternion component of 0.04, about 4.6
-            // degrees; with neither key held, the body eases back toward level. These keys only
-            // tilt the car, since its sideways motion comes from the accelerometer in Update.
-            if (Input.GetKey("a") && transform.localRotation.z < 0.04)
-            {
-                transform.Rotate(new Vector3(0, 0, 20 * Time.deltaTime));
-            }
-            else if (Input.GetKey("d") && transform.localRotation.z > -0.04)
-            {
-                transform.Rotate(new Vector3(0, 0, -20 * Time.deltaTime));
-            }
-            else if (transform.localRotation.z > 0.005)
-            {
-                transform.Rotate(new Vector3(0, 0, -20 * Time.deltaTime));
-            }
-            else if (transform.localRotation.z < -0.005)
-            {
-                transform.Rotate(new Vector3(0, 0, 20 * Time.deltaTime));
-            }
-
-            if (Input.GetKey("a") && transform.localRotation.y > -0.04)
-            {
-                transform.Rotate(new Vector3(0, -20 * Time.deltaTime, 0));
-            }
-            else if (Input.GetKey("d") && transform.localRotation.y < 0.04)
-            {
-                transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
-            }
-            else if (transform.localRotation.y > 0.005)
-            {
-                transform.Rotate(new Vector3(0, -20 * Time.deltaTime, 0));
-            }
-            else if (transform.localRotation.y < -0.005)
-            {
-                transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
-            }
+            // The body leans with the steering input read this frame: steering left rolls it
+            // positive about z and yaws it negative about y, steering right the other way, in
+            // proportion to the input, so a gentle accelerometer tilt gives a gentle lean. With no
+            // input both targets are 0 and the body eases back to level. Nothing here moves the
+            // car sideways; that happens in Update.
+            tiltTowards(transform.localRotation.z, -steerInput * maxSteerTilt, Vector3.forward);
+            tiltTowards(transform.localRotation.y, steerInput * maxSteerTilt, Vector3.up);
 
             // Pinning z to startZ holds the car in place while the road moves; y is forced to 0
             // except during a respawn blink.
@@ -328,6 +362,22 @@
             {
                 transform.position = new Vector3(transform.position.x, 0, startZ);
             }
+        }
+    }
+
+    private void tiltTowards(float current, float target, Vector3 axis)
+    {
+        // Turns the body about axis by tiltSpeed degrees per second toward target, and stops once
+        // current lies within tiltDeadband of it, so a held key settles at the limit instead of
+        // turning back and forth across it.
+        float step = tiltSpeed * Time.deltaTime;
+        if (current < target - tiltDeadband)
+        {
+            transform.Rotate(axis * step);
+        }
+        else if (current > target + tiltDeadband)
+        {
+            transform.Rotate(axis * -step);
         }
     }
 
